Appending to the view data vector or the markup object vector can report success without storing anything. If the vector still has no storage once room has been requested, the pointer is dropped but the used count goes up by one, so later code believes in an element that does not exist.

Such an append should fail with an InvalidOperationException that says which vector is affected, and the vector's end position should stay where it was. This should hold whether or not the appended value comes from the same vector. Appends that do get a slot must behave as they do now.

InsertViewDataAt and InsertMarkupObjectAt append one pointer to a vector made of 32-bit words. The slot for the new element is whatever address sits in the word at byte offset 4, the end of the used elements. Each method has two branches, one for a _Val that points into the vector itself and one for a _Val from elsewhere, and both branches of both methods treat the slot the same way.

That treatment has a hole. The copy is wrapped in a test for a non-null slot, but nothing else depends on that test. The constructed flag becomes true whether or not a value was written, and the end word then moves on by 4. The comment in the first branch of InsertViewDataAt says so outright: when the slot is null nothing is written, yet the end word still advances. The null case is treated as a completed append.

The natural way to get there is an all-zero vector, which is how an empty one looks. End of used equals end of storage, so the reserve runs first. If it comes back without having given the vector any storage, the end word is still zero and the slot is null. The reserve functions probably either succeed or throw, and I still have to check that, but the append already anticipates a null slot. It simply gives the wrong answer for it.

Take concrete values. All three words are 0, _Val is 0x3000 and the word stored there is 0x5000. The address lies outside the vector, so the second branch applies. Suppose the reserve leaves the words at zero. Under the present lines the slot is null, 0x5000 is never stored, constructed is set, and the end word becomes 4. A start of 0 and an end of 4 read as one 4-byte element in use, located at address 0.

The next append is worse. The end word is now 4 while the end of storage is still 0, so the two no longer match and no room is requested at all. The slot is then address 4, which passes the null test, and the copy writes to it. The process most likely dies there, in a call that did nothing wrong, and the append that broke the vector has already returned normally.

With the new lines the first of those appends takes the same path up to the slot, sees that it is null and throws InvalidOperationException with the text "The view data vector has no storage for another element." The throw happens before the end word is touched, so it remains 0 and the vector still reads as empty. If the caller recovers and tries again, the words still match, so room is requested once more instead of address 4 being used.

A successful append gives the same result as before. Say the start is 0x2000, the end of used 0x2008 and the end of storage 0x2010. The slot is 0x2008, the new check lets it through, the pointer is copied there and the end word becomes 0x200C. The only difference inside the try block is that the copy no longer sits under its own null test, because a null slot cannot reach it.

I considered a smaller remedy, which is to advance the end word only when the slot is non-null. That would keep the count honest, but it would still lose the pointer silently. Both methods return void, so a caller would not be told that its view or markup object is missing, and the gap would turn up much later as incomplete output. An append that cannot append should say so at the point where it fails.

For the exception type I weighed OutOfMemoryException, since missing storage suggests a failed allocation. At this point, though, the code does not know that memory ran out; it only knows that the vector has no slot after room was requested. InvalidOperationException claims exactly that much, and it does not lead a handler to treat the whole process as short of memory. The System namespace is enough for it. The message names the kind of vector, so a log line points to the right method.

I keep the check to a null slot. The append already singles that state out, and it is the one where the value is knowingly skipped while the count still grows. Checking the reserve's work more broadly, for instance whether it grew by enough, belongs with the reserve functions rather than with each caller. I would rather not have the append second-guess them on anything it does not observe directly.

The check goes in all four branches. A null slot is harder to reach when _Val points into the vector, because the vector must have had used elements to begin with, so it would take a reserve that loses the old storage. The present lines handle that case just as wrongly, however, and leaving it out would make the outcome depend on where the argument came from. There the throw also comes before the source address is read, which matters because that address is rebuilt from the start word.

The finally blocks stay as they are. Their delete call is for a copy that does not finish, and that concern is separate from having no slot at all. Throwing ahead of the try block means the finally block never runs for a null slot, so the delete is never handed a null target. The constructed flag now also means what its name suggests: it is set only after a value has actually been written.

Some text has to change with the code. The comment about the end word still advancing would become false, so it makes way for one that explains why the throw comes first. The summaries of both methods should state the failure and what it leaves behind, and an exception entry puts it where a caller will look. The markup summary describes itself as following the same steps as InsertViewDataAt, and that remains true.

A test should pin down the failing case for each vector type: an all-zero vector whose reserve does nothing must throw, and all three words must still be zero afterwards. A second attempt on the same vector should throw in the same way rather than write to address 4. Next to that belongs a vector with a spare slot, where the pointer lands at the old end and the end word moves by 4, once with a value from outside and once with an element of the vector itself. The existing tests I know of cover colour formatting, string setters and the character check, so these would be new ground.

@@ -336,11 +336,17 @@
 
 	/// <summary>
 	/// Appends one pointer and adds one slot of room first when end of used equals end of storage.
+	/// When the slot for the new element is null even then, the vector has no storage to write to.
+	/// The append then throws and leaves the end word where it was, so the used count does not grow
+	/// for an element that was never stored.
 	/// The first branch handles a _Val that points at an element of this same vector. It records
 	/// the element's index before ReserveViewDataCapacity runs, because a reallocation moves the
 	/// elements and leaves _Val pointing at the old storage. It then reads the value back through
 	/// that index in the current storage.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Thrown when the slot for the new element is null. The element has not been appended.
+	/// </exception>
 	internal static unsafe void InsertViewDataAt(std.ViewDataVector* this_, CViewData** _Val)
 	{
 		uint last = (uint)(*(int*)((nint)this_ + 4));
@@ -360,16 +366,18 @@
 			// reallocation.
 			CViewData** source = (CViewData**)(index * 4 + *(int*)this_);
 			CViewData** slot = (CViewData**)(*(int*)((nint)this_ + 4));
+			// A null slot means the vector has no storage, so there is nowhere to put the element.
+			// Throwing here, before the end word advances by 4 below, keeps the used count equal to
+			// the number of elements that were written.
+			if (slot == null)
+			{
+				throw new InvalidOperationException("The view data vector has no storage for another element.");
+			}
 			CViewData** slotCopy = slot;
 			bool constructed = default(bool);
 			try
 			{
-				// When the slot is null nothing is written, yet the end word still advances by 4
-				// below.
-				if (slot != null)
-				{
-					*(int*)slot = *(int*)source;
-				}
+				*(int*)slot = *(int*)source;
 				constructed = true;
 			}
 			finally
@@ -390,14 +398,17 @@
 				ReserveViewDataCapacity(this_, 1u);
 			}
 			void* slot = (void*)(*(int*)((nint)this_ + 4));
+			// Same rule as in the first branch: without a slot the append fails and the end word
+			// stays put. An all-zero vector gets here when the reserve gave it no storage.
+			if (slot == null)
+			{
+				throw new InvalidOperationException("The view data vector has no storage for another element.");
+			}
 			CViewData** slotCopy = (CViewData**)slot;
 			bool constructed = default(bool);
 			try
 			{
-				if (slot != null)
-				{
-					*(int*)slot = *(int*)_Val;
-				}
+				*(int*)slot = *(int*)_Val;
 				constructed = true;
 			}
 			finally
@@ -1183,8 +1194,12 @@
 	/// <summary>
 	/// Appends one markup object pointer with the same steps as InsertViewDataAt. That includes
 	/// recording the index of a _Val inside this vector before ReserveMarkupCapacity can move the
-	/// storage.
-	/// </summary>
+	/// storage. It also includes throwing, with the end word left where it was, when the vector has
+	/// no storage for the new element.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Thrown when the slot for the new element is null. The element has not been appended.
+	/// </exception>
 	internal static unsafe void InsertMarkupObjectAt(std.MarkupObjectVector* this_, DWFMarkupObject** _Val)
 	{
 		uint last = (uint)(*(int*)((nint)this_ + 4));
@@ -1198,14 +1213,17 @@
 			}
 			DWFMarkupObject** source = (DWFMarkupObject**)(index * 4 + *(int*)this_);
 			DWFMarkupObject** slot = (DWFMarkupObject**)(*(int*)((nint)this_ + 4));
+			// A null slot means the vector has no storage. Throwing before the end word advances
+			// keeps the used count equal to the number of elements that were written.
+			if (slot == null)
+			{
+				throw new InvalidOperationException("The markup object vector has no storage for another element.");
+			}
 			DWFMarkupObject** slotCopy = slot;
 			bool constructed = default(bool);
 			try
 			{
-				if (slot != null)
-				{
-					*(int*)slot = *(int*)source;
-				}
+				*(int*)slot = *(int*)source;
 				constructed = true;
 			}
 			finally
@@ -1225,14 +1243,17 @@
 				ReserveMarkupCapacity(this_, 1u);
 			}
 			void* slot = (void*)(*(int*)((nint)this_ + 4));
+			// Same rule as in the first branch: without a slot the append fails and the end word
+			// stays put. An all-zero vector gets here when the reserve gave it no storage.
+			if (slot == null)
+			{
+				throw new InvalidOperationException("The markup object vector has no storage for another element.");
+			}
 			DWFMarkupObject** slotCopy = (DWFMarkupObject**)slot;
 			bool constructed = default(bool);
 			try
 			{
-				if (slot != null)
-				{
-					*(int*)slot = *(int*)_Val;
-				}
+				*(int*)slot = *(int*)_Val;
 				constructed = true;
 			}
 			finally
